The prepayment screen sends whatever is typed as the booking fee or percentage straight to the server. An empty field, a decimal such as 12.5, or a percentage of 150 is accepted and sent. When the server accepts such a value, the success path turns it into an integer for the cached settings and throws on the UI thread, so the screen crashes after a save that actually worked.

The screen should catch bad charge values before sending them and say clearly what is wrong. Failed saves should also say which setting failed and why, and never show an empty message.

Every save on this screen goes through UpdateSetting. It shows the loading layout, starts a worker thread that calls Vm.UpdateSetting(key, value), and then posts one of two callbacks back to the UI thread. If the call throws, the exception is swallowed and the user sees the fixed text "Something went wrong..". If the call returns, the callback checks Vm.Result.IsSuccess. On failure it shows Vm.Result.Message. On success it copies the value into MainApp.BusinessSetting.PaymentOption, using Convert.ToInt32(value) whenever the key is not the charge type.

The Save handler is the weak point. When the fixed fee or percentage option is active, it sets key to "paymentOption.chargeValue" and value to the raw Text of the matching EditText. Its own comment says this: raw text, no parsing. Nothing checks that the text is a number at all. Take ServiceValueText containing "12.5" with PERCENTAGE active. Today "12.5" goes to the server. If the server accepts it, the success callback runs Convert.ToInt32("12.5"), which throws a FormatException inside a RunOnUiThread action. No handler catches it there, so the activity crashes even though the server has already stored the value. An empty fixed fee behaves the same way, because Convert.ToInt32("") also throws. A percentage of 150 is a whole number, so it goes through without complaint and is cached as a prepayment of 150 percent.

The fix I want is to validate in the Save handler, before anything is sent. The cached ChargeValue is clearly an int, because the success path converts to one. So the rule that keeps the cache and the server consistent is: the text must be present, must parse as a whole number, must not be negative, and a percentage must not go above 100. I put this in a small private method, ValidateChargeValue(text, isPercentage). It returns null when the text is fine and otherwise returns the message to show. It uses int.TryParse, which accepts the same surrounding whitespace that Convert.ToInt32 accepts. That means any text that passes validation will also convert cleanly in the success callback.

When validation fails, the handler shows the message through JsonConvertionHelper.ShowAlertDialog, the same way the rest of the file reports problems, and returns without touching key, value or the loading layout. The messages name the field that is wrong: "Please enter the booking fee before saving.", "The percentage must be a whole number.", "The booking fee cannot be negative.", "The percentage cannot be more than 100." Under the new lines, "12.5" in the percentage field produces the whole-number alert and no request. "150" produces the range alert. "10" is sent exactly as typed, so the value that reaches the server is the same as today for any valid input. I do not normalise the text, for example turning "010" into "10", because that would change what the server receives.

I considered a second option: leave the Save handler alone and guard the Convert.ToInt32 in the success callback with TryParse. That stops the crash, but the server still ends up holding a value the app cannot represent, and the user gets no explanation. Checking before sending is the only place where both problems can be prevented.

The Save handler also gets simpler. It chooses the text as IsServiceValue ? ServiceValueText.Text : FixedBookingFeeText.Text. Today the two assignments run in order, so ServiceValueText wins if both flags are true, and my choice keeps that same precedence. The early return when neither flag is set stays exactly as it is.

The catch block is the second gap. "Something went wrong.." says nothing about what failed. Because one screen saves two different settings, the user cannot tell whether the charge type or the charge value was lost. I catch Exception ex and keep the existing text as the start of the message, then add which setting could not be saved and ex.Message. For example: "Something went wrong.. The charge value could not be saved: " followed by the exception text. The setting name is "prepayment option" for "paymentOption.chargeType" and "charge value" for anything else, which mirrors the branch in the success callback.

On the failure path, Vm.Result.Message is shown as it is. If the server returns a failed result with an empty or blank message, the user sees an empty alert. In that case I fall back to "The prepayment option could not be saved." or "The charge value could not be saved.", and I still show the server's message whenever it has one.

There is a related correctness problem in how errors are attributed. key and value are shared fields, and the worker and the callback read them when they run. The field comment says so. Suppose the fixed fee option is clicked, which saves chargeType FIXED, and the user then presses Save for a fee before that first request finishes. The first callback would then see key "paymentOption.chargeValue" and the fee text. It would cache the fee as ChargeValue and leave ChargeType unchanged, and any error it reports would name the wrong setting. Copying key and value into locals at the top of UpdateSetting ties each save's error message and cache update to the setting it actually sent. The handlers still set the shared fields before calling, so none of them change.

Several comments have to change so they stay true. The header says UpdateSetting reads the shared fields on a worker thread. The field summary says the worker and callback read them when they run. The Save comment says the value is sent with no parsing. I rewrite all three to describe the copy-at-call behaviour and the validation.

Edge cases. A leading minus sign parses, but "-5" is rejected as negative. "0" passes for both fields, which matches today, where zero is sent and cached without trouble. Very large numbers beyond the int range fail TryParse and get the whole-number message, which is better than the overflow that Convert.ToInt32 would throw today. Saves of the charge type come only from fixed strings, so they never reach validation.

A test should cover the following. Empty text, "12.5", "-1" and "101" for the percentage each produce their alert and no call to Vm.UpdateSetting. "100" and "0" are sent as typed. A fixed fee of "250" is sent and cached as 250. A failed result with a blank message shows the fallback naming the right setting. An exception from Vm.UpdateSetting shows the setting name together with the exception message.

@@ -4,9 +4,10 @@
  * the views and fills them from the cached charge type and value, and only then attaches the
  * handlers, so loading the screen sends nothing. The switch and the radio buttons save
  * paymentOption.chargeType as soon as they change, while the Save button sends
- * paymentOption.chargeValue. Every save goes through UpdateSetting, which reads the shared key and
- * value fields on a worker thread and, on success, copies the value into the cached settings on
- * the UI thread.
+ * paymentOption.chargeValue once the typed amount has been checked. Every save goes through
+ * UpdateSetting, which copies the shared key and value fields when it is called, sends them on a
+ * worker thread and, on success, copies the value into the cached settings on the UI thread. Any
+ * failure is reported with the name of the setting that could not be saved.
  */
 using System;
 using System.Threading;
@@ -48,8 +49,9 @@
         /// </summary>
         Boolean IsFullServiceAmount, IsServiceValue, IsFixedBookingFee;
         /// <summary>
-        /// Each handler sets key and value before it calls UpdateSetting. The worker thread and the
-        /// UI callback read these fields when they run, not when the call is made.
+        /// Each handler sets key and value before it calls UpdateSetting. UpdateSetting copies them
+        /// when the call is made, so the worker thread and the UI callback use the values of that
+        /// call even if another handler changes the fields in the meantime.
         /// </summary>
         string key, value;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -129,25 +131,36 @@
                 UpdateSetting();
             };
 
-            // The charge value is sent as the raw text of the visible field, with no parsing; with
-            // FULL selected no charge value is sent.
+            // The charge value is sent as the text of the visible field, but only after it has been
+            // checked: it must be a whole number that is not negative, and a percentage must not
+            // be above 100. Invalid text is reported and nothing is sent; with FULL selected no
+            // charge value is sent.
             SaveButton.Click += (a, b) =>
             {
                 // The flags come from FillData or from the last radio click, so Save does nothing
                 // until the fixed fee or the percentage option is active.
                 if (!IsFixedBookingFee && !IsServiceValue)
                     return;
+                string text = IsServiceValue ? ServiceValueText.Text : FixedBookingFeeText.Text;
+                string error = ValidateChargeValue(text, IsServiceValue);
+                if (error != null)
+                {
+                    JsonConvertionHelper.ShowAlertDialog(this, "Alert", error);
+                    return;
+                }
                 key = "paymentOption.chargeValue";
-                if (IsFixedBookingFee)
-                    value = FixedBookingFeeText.Text;
-                if (IsServiceValue)
-                    value = ServiceValueText.Text;
+                value = text;
                 UpdateSetting();
             };
         }
 
         private void UpdateSetting()
         {
+            // The key and value are copied now, so a later handler that changes the shared fields
+            // cannot make this save cache or report the wrong setting.
+            string settingKey = key;
+            string settingValue = value;
+            string settingName = settingKey == "paymentOption.chargeType" ? "prepayment option" : "charge value";
             LoadingLayout.Visibility = ViewStates.Visible;
             // Vm.UpdateSetting runs off the UI thread. Every view change is passed back through
             // RunOnUiThread, and LoadingLayout stays visible until one of the two callbacks hides
@@ -156,14 +169,14 @@
             {
                 try
                 {
-                    Vm.UpdateSetting(key, value);
-                }
-                catch
+                    Vm.UpdateSetting(settingKey, settingValue);
+                }
+                catch (Exception ex)
                 {
                     RunOnUiThread(() =>
                     {
                         LoadingLayout.Visibility = ViewStates.Gone;
-                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Something went wrong..");
+                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Something went wrong.. The " + settingName + " could not be saved: " + ex.Message);
                     });
                     return;
                 }
@@ -172,19 +185,24 @@
                 {
                     LoadingLayout.Visibility = ViewStates.Gone;
                     // Vm.Result is read here, after the worker's call has returned. A failed
-                    // result shows its message and leaves the cached settings unchanged.
+                    // result shows its message, or names the setting when the message is blank,
+                    // and leaves the cached settings unchanged.
                     if (!Vm.Result.IsSuccess)
                     {
-                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", Vm.Result.Message);
+                        string message = string.IsNullOrWhiteSpace(Vm.Result.Message)
+                            ? "The " + settingName + " could not be saved."
+                            : Vm.Result.Message;
+                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
                         return;
                     }else
                     {
                         // The cached settings take the saved value, so the screen shows it when
-                        // opened again.
-                        if (key == "paymentOption.chargeType")
-                            MainApp.BusinessSetting.PaymentOption.ChargeType = value;
+                        // opened again. A charge value has passed ValidateChargeValue, so it
+                        // converts to an integer.
+                        if (settingKey == "paymentOption.chargeType")
+                            MainApp.BusinessSetting.PaymentOption.ChargeType = settingValue;
                         else
-                            MainApp.BusinessSetting.PaymentOption.ChargeValue = Convert.ToInt32(value);
+                            MainApp.BusinessSetting.PaymentOption.ChargeValue = Convert.ToInt32(settingValue);
                         // The middle layout follows the switch only after the server accepts the
                         // change. For example, switching off hides the options only once the NONE
                         // save succeeds.
@@ -200,6 +218,26 @@
                 });
             }));
             t.Start();
+        }
+
+        /// <summary>
+        /// Checks the text typed for the charge value before it is sent. Returns null when the
+        /// text is a whole number that is not negative (and at most 100 for a percentage),
+        /// otherwise the message to show.
+        /// </summary>
+        private string ValidateChargeValue(string text, bool isPercentage)
+        {
+            string name = isPercentage ? "percentage" : "booking fee";
+            if (string.IsNullOrWhiteSpace(text))
+                return "Please enter the " + name + " before saving.";
+            int amount;
+            if (!int.TryParse(text, out amount))
+                return "The " + name + " must be a whole number.";
+            if (amount < 0)
+                return "The " + name + " cannot be negative.";
+            if (isPercentage && amount > 100)
+                return "The percentage cannot be more than 100.";
+            return null;
         }
 
         private void FillData()
